EncDec can encrypt and decrypt large content in chunks only when both ends are files on disk, given by path. Data that arrives from or goes to any other stream must be loaded whole or detoured through temporary files. Callers should be able to encrypt and decrypt from one open stream to another with a password, in constant memory, keeping both streams open afterwards. Output must be interchangeable with what the file methods produce. The file methods should keep their signatures and results, but close both files even when the work fails. The built-in Test should also print a stream round trip.

The file versions of Encrypt and Decrypt already hold the useful part of a streaming cipher. They derive a key and an IV from the password, wrap the output in a CryptoStream and feed it from a buffer of 4096 bytes until a read returns zero. Nothing in that loop needs a file. The only reason it works on files alone is that both methods take two paths and open the FileStream objects themselves.

So a caller who holds a MemoryStream, a network stream or an already open file has no direct way in. The choices are to write the data to disk first and hand over paths, or to load everything into an array. The comment beside the buffer says that chunking exists to avoid reading a huge file into memory, and that benefit stops at the file boundary. The natural step is to make the stream the basic unit and let the path versions sit on top of it.

I add an Encrypt and a Decrypt that take an input Stream, an output Stream and the password. The path versions keep their signatures, open their two files in the same order and modes as before, and pass them on. I keep the existing names because the class already uses overloads of Encrypt and Decrypt for every shape of data, and a differently named method would look foreign here.

The two file methods also carry the same buffer, the same read loop and the same closing steps, and differ only in CreateEncryptor against CreateDecryptor. If I simply changed the parameter types, that duplication would carry over into the stream versions. I therefore move the loop into one private method, Transform, which receives the input and a CryptoStream already set up for one direction. The direction is decided entirely by the transform inside that CryptoStream, so the loop needs no flag.

The one real trap is the ending. Today the loop is followed by cs.Close(), and the comment there says that this also closes the underlying output stream. That is fine when the method owns the file and wrong when the caller owns the stream: a MemoryStream could not be rewound afterwards, and nothing could be written after the encrypted part. Yet the CryptoStream must still emit its last block, or the result is cut short.

FlushFinalBlock does exactly that part of the job. It runs the final transform and writes its result without closing what lies underneath. I call it once after the loop and leave the CryptoStream unclosed, with a comment saying why, since someone tidying up later would be tempted to put the Close back. A CryptoStream constructor that leaves the inner stream open exists only in newer framework versions, and FlushFinalBlock avoids depending on one.

Ownership then becomes simple: whoever opens a stream closes it. The path versions open theirs, so they hold them in using blocks. This also repairs an awkwardness of the present code, where both closes sit at the very end. If the output path cannot be created, fsIn is already open and nobody closes it. If decryption fails at the final block, the exception leaves cs.Close() before fsIn.Close() is reached. With the using blocks, both files are released on every way out, and the exception itself still reaches the caller.

The format must not move, because files encrypted earlier have to stay readable. The key still comes from the first GetBytes(32) and the IV from the following GetBytes(16), on the same PasswordDeriveBytes built from the password and the salt. The order of those two calls matters, and I leave it alone. No header or length is put in front, so a file produced by the path version can be opened as a stream and decrypted by the stream version, and the other way round.

Take a file of 10000 bytes. Under the present lines Encrypt reads 4096, 4096 and 1808 bytes, then zero, and the close writes the padded end, giving 10016 bytes with the default padding. Under the new lines the same reads happen inside Transform and FlushFinalBlock writes the same end, so the output is again 10016 bytes with the same content. For the same 10000 bytes in a MemoryStream there is no path to pass today. Afterwards the output stream holds those 10016 bytes and is still open.

The sample text in Test makes a smaller case. "This is some plain text" has 23 characters, so 46 bytes in Unicode, which pads to 48 bytes of cipher data. Encrypting those bytes from one MemoryStream to another with the same password should give the same Base64 text as the string version prints. I add this round trip to the branch of Test that runs without arguments, so it prints two further lines after the existing ones. It rewinds the encrypted stream before decrypting it, which works only if the stream was left open.

Position needs a clear rule. The stream versions read from wherever the input currently stands to its end, and write at the current position of the output. They do not rewind anything, because a network stream cannot seek and a caller may have written something of its own in front. The summary comments say this for both directions. A short read is no problem either: Transform writes only bytesRead bytes and stops only at zero.

Some things I deliberately leave as they are. When decryption with a wrong password fails at the end, the output file may already contain some data, as it may today, and I do not delete it. Passing the same path for input and output still fails when the second file is opened, because the first is still being read. Writing to a temporary file and swapping it in would be a different feature with its own questions.

Existing callers should notice nothing. The rest of the program uses the string forms with a single argument, for the user password, and the new overloads take Stream arguments that cannot be confused with strings. The one theoretical exception is a call with bare null literals for the first two arguments, which would become ambiguous, and I think it unlikely that anyone writes that. The framework classes involved are all in namespaces the class already draws on.

A test should pin down four things. The stream output equals the file output for the same bytes and password, at lengths such as 0, 16, 4096 and 10000, so that block and buffer boundaries are covered. Each direction reads what the other wrote, across streams and files. Both streams can still be used after either call. Finally, when the path version of Decrypt throws on damaged input, both files can be opened exclusively straight afterwards, which is the visible sign that no handle is left behind.

@@ -79,14 +79,25 @@
 		public static void Encrypt(string fileIn, 
 			string fileOut, string Password) 
 		{ 
-
-			// First we are going to open the file streams 
-			FileStream fsIn = new FileStream(fileIn, 
-				FileMode.Open, FileAccess.Read); 
-			FileStream fsOut = new FileStream(fileOut, 
-				FileMode.Create, FileAccess.Write); 
-
-			// Then we are going to derive a Key and an IV from the 
+			// The files are opened here, so they are closed here as well, 
+			// even if the encryption fails 
+			using (FileStream fsIn = new FileStream(fileIn, 
+				FileMode.Open, FileAccess.Read)) 
+			using (FileStream fsOut = new FileStream(fileOut, 
+				FileMode.Create, FileAccess.Write)) 
+			{ 
+				Encrypt(fsIn, fsOut, Password); 
+			} 
+		} 
+
+		/// <summary>
+		/// Encrypts clearIn from its current position to its end and 
+		/// writes the result to cipherOut. Both streams are left open.
+		/// </summary>
+		public static void Encrypt(Stream clearIn, 
+			Stream cipherOut, string Password) 
+		{ 
+			// First we are going to derive a Key and an IV from the 
 			// Password and create an algorithm 
 			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, salt); 
 
@@ -94,12 +105,19 @@
 			alg.Key = pdb.GetBytes(32); 
 			alg.IV = pdb.GetBytes(16); 
 
-			CryptoStream cs = new CryptoStream(fsOut, 
+			CryptoStream cs = new CryptoStream(cipherOut, 
 				alg.CreateEncryptor(), CryptoStreamMode.Write); 
 
-			// Now will will initialize a buffer and will be processing 
-			// the input file in chunks. 
-			// This is done to avoid reading the whole file (which can be 
+			Transform(clearIn, cs); 
+		} 
+
+		// Sends everything left in streamIn through cs, which either 
+		// encrypts or decrypts, depending on how it was created. 
+		private static void Transform(Stream streamIn, CryptoStream cs) 
+		{ 
+			// Now we will initialize a buffer and will be processing 
+			// the input stream in chunks. 
+			// This is done to avoid reading the whole input (which can be 
 			// huge) into memory. 
 			int bufferLen = 4096; 
 			byte[] buffer = new byte[bufferLen]; 
@@ -107,16 +125,16 @@
 
 			do 
 			{ 
-				// read a chunk of data from the input file 
-				bytesRead = fsIn.Read(buffer, 0, bufferLen); 
-
-				// encrypt it 
+				// read a chunk of data from the input stream 
+				bytesRead = streamIn.Read(buffer, 0, bufferLen); 
+
+				// encrypt or decrypt it 
 				cs.Write(buffer, 0, bytesRead); 
 			} while(bytesRead != 0); 
 
-			// close everything 
-			cs.Close(); // this will also close the unrelying fsOut stream 
-			fsIn.Close(); 
+			// Write the last block. cs is not closed here, because that 
+			// would also close the underlying stream, which is not ours 
+			cs.FlushFinalBlock(); 
 		}
 
 		public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV) 
@@ -165,13 +183,25 @@
 		public static void Decrypt(string fileIn, 
 			string fileOut, string Password) 
 		{ 
-			// First we are going to open the file streams 
-			FileStream fsIn = new FileStream(fileIn, 
-				FileMode.Open, FileAccess.Read); 
-			FileStream fsOut = new FileStream(fileOut, 
-				FileMode.Create, FileAccess.Write); 
-
-			// Then we are going to derive a Key and an IV from the 
+			// The files are opened here, so they are closed here as well, 
+			// even if the decryption fails 
+			using (FileStream fsIn = new FileStream(fileIn, 
+				FileMode.Open, FileAccess.Read)) 
+			using (FileStream fsOut = new FileStream(fileOut, 
+				FileMode.Create, FileAccess.Write)) 
+			{ 
+				Decrypt(fsIn, fsOut, Password); 
+			} 
+		} 
+
+		/// <summary>
+		/// Decrypts cipherIn from its current position to its end and 
+		/// writes the result to clearOut. Both streams are left open.
+		/// </summary>
+		public static void Decrypt(Stream cipherIn, 
+			Stream clearOut, string Password) 
+		{ 
+			// First we are going to derive a Key and an IV from the 
 			// Password and create an algorithm 
 			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, salt); 
 
@@ -180,30 +210,10 @@
 			alg.Key = pdb.GetBytes(32); 
 			alg.IV = pdb.GetBytes(16); 
 
-			CryptoStream cs = new CryptoStream(fsOut, 
+			CryptoStream cs = new CryptoStream(clearOut, 
 				alg.CreateDecryptor(), CryptoStreamMode.Write); 
 
-			// Now will will initialize a buffer and will be processing 
-			// the input file in chunks. 
-			// This is done to avoid reading the whole file (which can be 
-			// huge) into memory. 
-			int bufferLen = 4096; 
-			byte[] buffer = new byte[bufferLen]; 
-			int bytesRead; 
-
-			do 
-			{ 
-				// read a chunk of data from the input file 
-				bytesRead = fsIn.Read(buffer, 0, bufferLen); 
-
-				// decrypt it 
-				cs.Write(buffer, 0, bytesRead); 
-
-			} while(bytesRead != 0); 
-
-			// close everything 
-			cs.Close(); // this will also close the unrelying fsOut stream 
-			fsIn.Close(); 
+			Transform(cipherIn, cs); 
 		}
 		public static void Test(string[] args) 
 		{ 
@@ -217,6 +227,19 @@
 				Console.WriteLine("Encrypted text: " + cipherText); 
 				string clearText2 = Decrypt(cipherText, Password); 
 				Console.WriteLine("Decrypted: " + clearText2); 
+
+				// The same round trip from stream to stream 
+				MemoryStream clearIn = new MemoryStream( 
+					System.Text.Encoding.Unicode.GetBytes(clearText)); 
+				MemoryStream cipherStream = new MemoryStream(); 
+				Encrypt(clearIn, cipherStream, Password); 
+				Console.WriteLine("Encrypted stream: " + 
+					Convert.ToBase64String(cipherStream.ToArray())); 
+				cipherStream.Position = 0; 
+				MemoryStream clearOut = new MemoryStream(); 
+				Decrypt(cipherStream, clearOut, Password); 
+				Console.WriteLine("Decrypted stream: " + 
+					System.Text.Encoding.Unicode.GetString(clearOut.ToArray())); 
 			} 
 			else 
 			{
